The JPEG XR options take four settings as bare bytes: the overlap amount, the chroma subsampling format, and how much image and alpha band data is discarded. Nothing in their descriptions says which number means what, so a caller has to look the codes up elsewhere, and a wrong guess still compiles. Let callers choose these settings by meaningful, documented names, and read them back the same way. The existing byte settings must keep working exactly as they do now, "no value set" must stay possible, and both ways of setting must always agree.

JpegXROptions describes what the JPEG XR encoder should do, and most of that description reads well. Four of its settings do not: AlphaDataDiscard, ImageDataDiscard, Overlap and Subsampling are all declared as byte?, and each byte is really a code that picks one of a few modes. The type accepts any value a byte can hold, and it says nothing about which ones mean something.

The summaries do not fill the gap. Subsampling is described as the chroma subsampling format used for encoding, with no word on which number is which format. Overlap is called an amount along both axes, which suggests a measure in pixels rather than a processing level. The two discard settings speak of data discarded from the beginning of progressive mode data, without saying how much each step drops.

The cost falls on whoever writes the calling code. Somebody who wants full chroma resolution has to find out elsewhere that the value is 3, and a reader of that code later sees a bare 3 and has to find it out again. A plausible wrong guess is worse: 0 looks like "no subsampling", yet to the codec it means luminance only, so the colour is lost and nothing in the type warns about it.

The codes themselves belong to the Windows Imaging Component, whose documentation for the JPEG XR encoder options defines them. Overlap runs from 0 to 2. Subsampling runs from 0 to 3, for 4:0:0, 4:2:0, 4:2:2 and 4:4:4 in that order. Image discard runs from 0 to 3, and alpha discard has one further step, 4, which drops the alpha channel altogether. These are small closed sets, which is exactly what an enum is for.

The obvious move would be to change the type of the four properties to enums. I reject it because it breaks callers. The bitmap classes copy these values straight into the frame options, for instance assigning options.Subsampling.Value to frame.Options.Subsampling, and that target is presumably a byte as well. Any application that assigns a number other than a literal 0 today would also stop compiling. The byte properties therefore keep their names, types and accessors.

Instead I put a named property beside each byte: AlphaDiscardLevel, ImageDiscardLevel, OverlapLevel and SubsamplingFormat. None of them has storage of its own. The getter casts the byte property to the nullable enum and the setter casts back. With one stored value there is no precedence rule to invent: whichever property is written last wins, and both report the same setting. The encoding code needs no new branch either, since it goes on reading the bytes.

Another option is a class of byte constants, which would give names without new properties. It is smaller, but it leaves the property type as loose as before, so an overlap constant could be assigned to the subsampling setting without complaint, and completion in the editor would offer no hint. With an enum-typed property the compiler rejects that mix-up, and the choices show up where the value is typed.

The null state matters, because every summary here promises that null means no value is set. Casting between byte? and a nullable enum is a lifted conversion, so null goes to null in both directions. A fresh JpegXROptions reports null from all four new properties, and assigning null to one of them clears the byte. The zero members of the enums are real choices and are never confused with an unset option.

Take full chroma as an example. Today the only way to ask for it is Subsampling = 3. With the new property, SubsamplingFormat = JpegXRSubsampling.Chroma444 stores 3 in Subsampling, so the encoder receives the same byte. In the other direction, code that still sets Subsampling = 1 can read SubsamplingFormat and get Chroma420. For overlap, setting OverlapLevel to TwoLevels leaves Overlap at 2, and setting it to null leaves Overlap without a value.

Bytes outside the named sets need a decision. If someone has set Overlap = 7, the setter accepts it today and should go on doing so, and OverlapLevel then returns an enum value of 7 with no name. I prefer that to throwing from a getter or quietly returning null, because null would claim that nothing is set while the encoder is still handed a 7. The new properties are a view of the byte and do not judge it.

The two discard settings share one enum, JpegXRDiscard, since steps 0 to 3 mean the same for image and alpha data. The last step, All, applies only to alpha. Two separate enums would make the compiler enforce that, at the price of repeating four identical members and their descriptions. I settle for stating the restriction both on the member and on ImageDiscardLevel, which is no looser than the byte property, where 4 can be assigned already.

Each enum has byte as its underlying type and spells out every number. The values are a contract with the codec, so they must not depend on declaration order, and somebody who reorders the members later should not be able to change what is encoded. The byte base also makes the match with the stored property plain. I keep a summary on every member, in the style of the surrounding declarations, because explaining the codes is half of the point.

Two things stay open. Whether the codec takes overlap and subsampling into account can depend on other encoder options, and the named properties do not switch any of those on; they do precisely what assigning the byte does. Also, if some code walks the public properties of an options object by reflection, it will meet four more of them. I think that is unlikely for a plain parameter class, but it is worth a quick search before finishing.

Tests should pin the numbers first, by assigning each enum member through its property and checking the exact byte, so that a renumbering fails at once. Then the reverse reading from byte to name, null in both directions for all four pairs, and an unnamed byte such as 7 surviving a read through OverlapLevel. One encoding test that sets SubsamplingFormat and compares the result with the same image encoded through Subsampling would confirm that the two routes really meet.

@@ -59,6 +59,75 @@
   }
 
   /// <summary>
+  /// Overlap processing levels of the JPEG XR codec.
+  /// </summary>
+  public enum JpegXROverlap : byte
+  {
+    /// <summary>
+    /// No overlap processing.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// One level: 4x4 blocks are adjusted to their neighboring blocks.
+    /// </summary>
+    OneLevel = 1,
+    /// <summary>
+    /// Two levels: 16x16 macroblocks are adjusted to their neighbors as well.
+    /// </summary>
+    TwoLevels = 2
+  }
+
+  /// <summary>
+  /// Chroma subsampling formats of the JPEG XR codec.
+  /// </summary>
+  public enum JpegXRSubsampling : byte
+  {
+    /// <summary>
+    /// 4:0:0, only luminance is stored and the color is lost.
+    /// </summary>
+    Luminance = 0,
+    /// <summary>
+    /// 4:2:0, chroma has half the resolution in both directions.
+    /// </summary>
+    Chroma420 = 1,
+    /// <summary>
+    /// 4:2:2, chroma has half the horizontal resolution.
+    /// </summary>
+    Chroma422 = 2,
+    /// <summary>
+    /// 4:4:4, chroma keeps the full resolution.
+    /// </summary>
+    Chroma444 = 3
+  }
+
+  /// <summary>
+  /// Amount of frequency band data discarded by the JPEG XR codec.
+  /// </summary>
+  public enum JpegXRDiscard : byte
+  {
+    /// <summary>
+    /// No data is discarded.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// FlexBits are discarded, the effective resolution does not change.
+    /// </summary>
+    FlexBits = 1,
+    /// <summary>
+    /// The HighPass band is discarded too.
+    /// </summary>
+    HighPass = 2,
+    /// <summary>
+    /// Both the HighPass and the LowPass bands are discarded too.
+    /// </summary>
+    HighPassAndLowPass = 3,
+    /// <summary>
+    /// The channel is discarded completely (applies to alpha data only).
+    /// </summary>
+    All = 4
+  }
+
+  /// <summary>
   /// JPEG XR codec parameters.
   /// </summary>
   public class JpegXROptions : BaseOptions
@@ -68,6 +137,15 @@
     /// Set of Alpha Band data, discarded from the beginning of progressive mode data. (null if no value is set).
     /// </summary>
     public byte? AlphaDataDiscard { get; set; }
+
+    /// <summary>
+    /// Named form of the <see cref="AlphaDataDiscard"/> value (null if no value is set).
+    /// </summary>
+    public JpegXRDiscard? AlphaDiscardLevel
+    {
+      get { return (JpegXRDiscard?)AlphaDataDiscard; }
+      set { AlphaDataDiscard = (byte?)value; }
+    }
 
     /// <summary>
     /// Overall quality of Alpha Bands in the progressive mode (null if no value is set).
@@ -106,6 +184,16 @@
     public byte? ImageDataDiscard { get; set; }
 
     /// <summary>
+    /// Named form of the <see cref="ImageDataDiscard"/> value (null if no value is set).
+    /// <see cref="JpegXRDiscard.All"/> does not apply to image data.
+    /// </summary>
+    public JpegXRDiscard? ImageDiscardLevel
+    {
+      get { return (JpegXRDiscard?)ImageDataDiscard; }
+      set { ImageDataDiscard = (byte?)value; }
+    }
+
+    /// <summary>
     /// Image Quality (null if no value is set).
     /// </summary>
     public float? ImageQuality { get; set; }
@@ -126,6 +214,15 @@
     public byte? Overlap { get; set; }
 
     /// <summary>
+    /// Named form of the <see cref="Overlap"/> value (null if no value is set).
+    /// </summary>
+    public JpegXROverlap? OverlapLevel
+    {
+      get { return (JpegXROverlap?)Overlap; }
+      set { Overlap = (byte?)value; }
+    }
+
+    /// <summary>
     /// Whether to encode the image as progressive or just a sequential image (null if no value is set).
     /// </summary>
     public bool? ProgressiveMode { get; set; }
@@ -144,6 +241,15 @@
     /// Chroma subsampling format used for encoding an image (null if no value is set).
     /// </summary>
     public byte? Subsampling { get; set; }
+
+    /// <summary>
+    /// Named form of the <see cref="Subsampling"/> value (null if no value is set).
+    /// </summary>
+    public JpegXRSubsampling? SubsamplingFormat
+    {
+      get { return (JpegXRSubsampling?)Subsampling; }
+      set { Subsampling = (byte?)value; }
+    }
 
     /// <summary>
     /// Trade some speed against memory usage, use for low memory device (null if no value is set).
